Tablix.SetWidth copes badly with column layouts that are unusual but easy to reach. A tablix without columns throws, and so does asking for more pages than there are columns or giving a cell a span that runs past the last column. Fixed columns wider than the total leave percent columns with negative widths, and a zero-percent column can end up with a width that is not a number. All of these should give usable, non-negative widths, with cell spans corrected to the columns that exist. Ordinary layouts must keep their present widths.

SetWidth assumes a well-behaved layout at nearly every step: at least one column, fixed widths that fit into the total, percentages that are all above zero, no more pages than columns, and spans that stay inside the table. None of this is checked. When an assumption fails, the result is either an exception from deep inside the arithmetic or, worse, a nonsensical width that is stored on the column.

The simplest case is the empty table. The sizes array then has length zero and Aggregate is called without a seed, which throws InvalidOperationException. The comment above it already admits this. A seed of Size.Zero would get past that line, but there is nothing to compute for zero columns anyway, so returning as soon as thisColumns is known is clearer. The comment on Aggregate has to change with it, because the empty case no longer reaches that point.

Next is the remaining width, which is simply width minus the sum of the fixed sizes. Take a width of 10cm on one page, a fixed column of 12cm and a column of 100 percent. The remainder is -2cm, the percent column gets 100/100 of that, and the cap at pageWidth does not help because it only trims from above. The fixed column is cut to 10cm and the other is stored as -2cm. With the remainder floored at Size.Zero, the same input gives 10cm and 0cm. I could shrink the fixed columns to make room instead, but that overrides widths somebody set on purpose, so the percent columns yield.

Zero percentages fail more quietly. The percent sum shrinks as columns are served, so with percentages 100 and 0 the second column computes 0/0, which is not a number, and multiplies the remaining width by it. If the zero comes first, 0/100 is harmless, so the outcome depends on column order. Testing percentageSizes[i] instead of PercentWidth skips such a column. Its entry in sizes is already zero, because a percent column has its fixed width cleared before sizes is filled. Fixed columns also hold zero in percentageSizes, so they are skipped exactly as before.

The page loop has its own trouble. It runs pages - 1 times and each round reads sizes[startColumn], while startColumn advances by at least one per round. With two 50 percent columns, 40cm and four pages, both columns are capped at 10cm, the first two rounds consume columns 0 and 1, and the third reads sizes[2] and throws IndexOutOfRangeException. Table passes its own Pages value down to this method, so a page count chosen without regard to the columns is probably easy to produce.

I limit the number of pages that receive columns to the number of columns, but only for the spreading. It is tempting to lower pages itself at the top, yet pageWidth is width / pages, and reducing the divisor would make each page 20cm wide in that example when the real page is 10cm. Keeping pageWidth as it is and using the smaller count in the loop and in its bound gives one round and two columns of 10cm, with the surplus pages left empty. When pages does not exceed the column count, the smaller number equals pages and nothing shifts.

Allowing zero widths properly means looking at the stretch factor too. It is pageWidth / presetsWidth, and presetsWidth is zero when every column in a run is zero. That can already happen with percentages 0 and 100 over two pages: the first column forms a run of its own, the division by zero presumably yields infinity, and both columns are spoiled by it. A run without width cannot be stretched to fill anything, so a factor of 1 is the sensible answer: it leaves the run at zero and the later columns at their capped sizes.

Finally the spans. A positive ColSpan of 3 at c = 1 in a three-column table makes the summing loop look up column 3, which does not exist. Cutting it to columns - c gives 2. A negative ColSpan that points left of its own cell goes wrong differently: five columns, c = 3 and -4 give -1, which is stored back on the cell, and the report item is sized to zero. I settle on the cell's own column, a span of 1. Both corrected values are stored on the cell, as the negative case already does, so the span and the computed width agree.

I leave two things alone deliberately. A span of exactly 0 behaves as it does today. A cell whose index lies beyond the last column is also not adjusted, because there is no column to assign it; that row contradicts the table, and silently giving it a width would hide the mistake. That is why both span corrections ask for c < columns.

Tests should pin the empty table returning without an exception, the 10cm and 0cm result, percentages 100 and 0 in both orders, two columns over four pages, 0 and 100 percent over two pages, and both span corrections including the stored ColSpan. One regular case matters just as much: the four 4cm columns over two 10cm pages from the comment should still produce a factor of 10/12.

@@ -130,6 +130,10 @@
 		/// width is the total for all pages and pages the number of page-wide slices it is cut
 		/// into. Column widths are computed into a local array, written back to the columns, and
 		/// then pushed down to every cell's report item.
+		/// Layouts that do not add up still give usable widths: without columns nothing happens,
+		/// percent columns shrink to zero when the fixed ones use up the whole width, pages beyond
+		/// the number of columns stay empty, and a ColSpan that does not fit the columns is
+		/// corrected on the cell.
 		/// </summary>
 		public override void SetWidth(Size width, int pages = 1) {
 			Size presetsWidth = Left ?? Size.Zero;
@@ -145,6 +149,8 @@
 			// sizes starts with the fixed widths (zero for percent columns), and percentageSizes
 			// holds the percent values (zero for fixed columns).
 			TablixColumn[] thisColumns = TablixBody.TablixColumns.ToArray();
+			// Without columns there is no width to hand out and nothing to measure cells against.
+			if (thisColumns.Length == 0) return;
 			Size[] sizes = new Size[thisColumns.Length];
 			double[] percentageSizes = new double[thisColumns.Length];
 			for (int i = 0; i < thisColumns.Length; i++) {
@@ -154,18 +160,23 @@
 
 				sizes[i] = thisColumns[i].Width ?? Size.Zero;
 			}
-			// Requires at least one column: Aggregate without a seed throws on an empty array.
+			// Aggregate has no seed, which is safe because an empty table has returned above.
 			presetsWidth = sizes.Aggregate((s, e) => s + e);
-			Size remainingWidth = width - presetsWidth;
+			// The fixed columns may already need more than the whole width. The percent columns
+			// then get nothing, since their share of a negative rest would be a negative width.
+			Size remainingWidth = presetsWidth < width ? width - presetsWidth : Size.Zero;
 			double percentageSum = thisColumns.Sum(x => x.PercentWidth ?? 0.0);
 			// With no percent columns the method stops here, so fixed widths are left as they are
 			// and no page spreading or cell sizing happens.
 			if (percentageSum == 0) return;
 			Size pageWidth = width / pages;
 			for (int i = 0; i < thisColumns.Length; i++) {
-				if (thisColumns[i].PercentWidth != null) {
+				// Skips fixed columns and columns of zero percent. The latter keep their size of
+				// zero: behind the last real percentage the percent sum is zero as well, and 0/0
+				// is not a number.
+				if (percentageSizes[i] != 0) {
 					// Remaining width and percent sum shrink after each column, so the last
-					// percent column takes exactly what is left. Example: width 10cm, one fixed
+					// such column takes exactly what is left. Example: width 10cm, one fixed
 					// 2cm column and two 50 percent columns: remaining is 8cm, the first gets
 					// 50/100*8 = 4cm, leaving 4cm and sum 50, and the second gets 50/50*4 = 4cm.
 					sizes[i] = percentageSizes[i] / percentageSum * remainingWidth;
@@ -180,21 +191,26 @@
 
 			// Distribute fewer columns onto each page to avoid horizontal scrolling
 			int startColumn = 0;
-			// Every page but the last takes a run of columns starting at startColumn, and the last
-			// page takes whatever is left over.
-			for (int page = 0; page < pages - 1; page++) {
+			// Each page needs a column of its own, so with more pages than columns the surplus
+			// pages stay empty. pageWidth still follows from the requested number of pages, since
+			// a page does not get wider when others are empty.
+			int filledPages = Math.Min(pages, thisColumns.Length);
+			// Every filled page but the last takes a run of columns starting at startColumn, and
+			// the last one takes whatever is left over.
+			for (int page = 0; page < filledPages - 1; page++) {
 				presetsWidth = sizes[startColumn];
-				// The bound Length - pages + page + 1 leaves at least one column for every later
+				// The bound Length - filledPages + page + 1 leaves at least one column for every later
 				// page, and a column joins while half of it still fits. Example: four 4cm columns
 				// over two 10cm pages have a bound of 3, so columns 0 to 2 join (4, 8, then 8 + 2
 				// <= 10) and presetsWidth ends at 12cm, giving factor 10/12.
 				int endColumn;
 				// Columns from left to right are aggregated onto a page until one more column at most would require scrolling
-				for (endColumn = startColumn + 1; endColumn < thisColumns.Length - pages + page + 1 && presetsWidth + sizes[endColumn] * 0.5 <= pageWidth; presetsWidth += sizes[endColumn], endColumn++) {
+				for (endColumn = startColumn + 1; endColumn < thisColumns.Length - filledPages + page + 1 && presetsWidth + sizes[endColumn] * 0.5 <= pageWidth; presetsWidth += sizes[endColumn], endColumn++) {
 					// Empty block
 				}
 				// The width of the columns on a page is increased such that the columns fill the page exactly
-				double factor = pageWidth / presetsWidth;
+				// A run of nothing but zero-width columns cannot be stretched, so factor 1 leaves it alone
+				double factor = presetsWidth > Size.Zero ? pageWidth / presetsWidth : 1.0;
 				for(int c = startColumn; c < endColumn; c++) {
 					sizes[c] *= factor;
 				}
@@ -225,7 +241,17 @@
 							// Example: with 5 columns, a cell at c = 1 with ColSpan -1 gets 5 - 1
 							// - 1 + 1 = 4 and spans columns 1 to 4, through the last column. The
 							// positive value is stored back on the cell.
-							cells[c].CellContents.ColSpan = (colSpan = columns + colSpan - c + 1);
+							colSpan = columns + colSpan - c + 1;
+							// A distance that ends to the left of the cell leaves it just its own
+							// column. Example: with 5 columns, c = 3 and ColSpan -4 give -1.
+							if (colSpan < 1 && c < columns) {
+								colSpan = 1;
+							}
+							cells[c].CellContents.ColSpan = colSpan;
+						} else if (c < columns && colSpan > columns - c) {
+							// A span running past the last column is cut off there, and the cut
+							// value is stored so that the cell agrees with its computed width.
+							cells[c].CellContents.ColSpan = (colSpan = columns - c);
 						}
 						Size cellSize = new Size();
 						// The loop counts colSpan down, adding the widths of columns c + colSpan -
